On the current calibration page, clicking a button changes values in the device, but the device column keeps showing what it held before. This matters most for gain errors: the gain-error button writes whatever the column shows, so old figures can go back over a fresh shunt calibration.

After a successful gain-error write, or after any calibration routine is sent, the clicked group's device column should show what the device now reports. The shunt routine should also refresh every gain-error column, replacing unsent typed values. A failed write, or a re-read without any number, must leave the cells alone.

The click handler has two outcomes that touch the device. For the gain-error DID it calls write_gain_error_value and, on success, restores the colour and returns. For any DID in _calibrate_did_cmd_list it transmits the matching routine command and returns. Neither path reads anything afterwards, so the device column keeps its text from before the click, although the purpose of the click is to change what the device holds.

For an ordinary measurement a stale cell is a nuisance, since the user has to refresh by hand to see the effect. For gain errors it is worse. The file's opening comment says that the button writes the gain errors shown in the device column, so that column is both a display and the source of the next write. If the shunt routine updates the gain errors in the device, which its name and the shared shunt wording suggest it probably does, a later click on the gain-error button sends the old figures back and undoes the calibration.

Take a gain-error column showing 1.00 and 0.98, and a shunt routine that leaves the device at 1.02 and 0.97. Today the handler transmits the routine and stops, so the cells still say 1.00 and 0.98, and the next gain-error click writes those two. With the new behaviour the column is read straight after the routine, the cells become 1.02 and 0.97 in whatever format the command returns, and a following click writes back the values the device already has.

The simplest answer would be to call update_system_value at the end of the handler. I decide against it because that loop visits every subclassification with items. One click on a hall routine would then issue a read for every group on the page and would also replace gain errors that the user has typed elsewhere but not yet sent. Reading only the columns that the click can have affected keeps the traffic small and the side effects explainable.

So the rule is narrow. The subclassification that owns the clicked button is always read back. If the routine DID is the one of UDSRoutingServiceShuntAutoCalibrate, each other subclassification whose system DID is the shunt gain-error DID is read as well, because the shunt button need not sit in the same group as the gain errors. The clicked group is skipped in that second pass so it is not read twice. Hall routines touch only their own group.

The choice between the gain-error get command and the current get command already exists inside the update_system_value loop. I move it into a small method for one subclassification, so that the full refresh and the read-back share it. The loop keeps its own checks on null and on the item count, and it still ends up in the same two helpers with the same commands.

The helpers need one new distinction. Today they overwrite the cells from the command's arrays whether or not anything was transmitted, which suits a full refresh because a column without data should look like one. After a click it suits badly: a write can succeed and the following read can go unanswered, and the user would probably lose figures that were just accepted. The helpers therefore take a flag saying that the cells stay when the read brings no number, and the full refresh passes false, so its results do not change.

To decide whether a read brought something, I look at the strings that go into the cells. If at least one parses as a float and is not NaN, the column is rewritten; otherwise it is left alone, including the enabling of its cells. Checking the response flag on the get command would be another way, but I see that flag used here only on the write side, and the strings are what the user ends up seeing. An unanswered command probably yields no numeric text, which still has to be checked against the command classes.

With strings of 1.02 and INVALID the check passes, so the column shows both, and the invalid entry is visible as it would be after a normal refresh. With INVALID and INVALID the check fails and the old text of, say, 1.00 and 0.98 remains. Under the present helper that same pair of strings would be written into the cells. A partly valid column is real information from the device, so I do not want to demand that every entry is numeric.

In the gain-error branch the order matters. I read back first and restore the colour afterwards, because filling the cells might mark them as changed, depending on how the grid reacts to new values. Restoring last gives the same final colour as today in either case. When the write returns false nothing is read, so the typed values stay in place and can be corrected and sent again, and the colour is left as it is, exactly as now.

I consider comparing the read-back values with the written ones and keeping the changed colour when they differ. That needs a tolerance, because the device probably stores gain errors with a limited resolution, and nothing in these lines says what it is. A wrong tolerance would flag good writes as bad. Showing the device's own figures gives the user the information without inventing a limit.

There are some limits I accept. The read follows the routine command immediately, so if a routine goes on running after its response, the column may still show older values, and a manual refresh is needed as it is today. Typed gain errors that have not been sent are replaced after the shunt routine. That is intended, since keeping them is precisely how a fresh calibration gets overwritten, but it is a visible change. I also do not make the read depend on the routine's success, because the handler does not evaluate the routine's response now, and an extra read does no harm to the device.

A group whose system DID is not valid, or that has no items, is skipped by the read-back. There is nothing to ask the device for in the first case and no cell to fill in the second. The click itself behaves as before for such a group, so a hall routine button in a group without a readable device column still sends its command and nothing more.

A test with a fake communication object should pin the sequence of commands. A successful gain-error write is followed by one read on the same system DID, and a refused write by none. A hall routine is followed by one read for its own group. The shunt routine is followed by its own group's read and one for each other gain-error group, with the clicked one never read twice. Two further cases matter: a read-back with only INVALID entries leaves the cells untouched, while the full refresh with the same answer still rewrites them.

@@ -4,7 +4,8 @@
  * subclassification of the JSON configuration is refreshed with either a gain-error or a current
  * get command, chosen by whether its system DID is the shunt gain-error DID. Button clicks go
  * through row_btn_click_event, which either writes the gain errors shown in the device column or
- * transmits one of the preset routine commands. Calibration values are parsed into
+ * transmits one of the preset routine commands. Afterwards the device columns that the click can
+ * have changed are read back from the device. Calibration values are parsed into
  * ParameterCalibration_Data_Current records of four values each and sent with the current set
  * command.
  */
@@ -79,20 +80,77 @@
             var did = Btn.buttonDid;
             // The gain-error button performs a write rather than starting a routine. The
             // subclassification's colour is restored only when the write reports success, so after
-            // a failed write the colour is left as it is.
+            // a failed write the colour is left as it is. The typed values stay as well in that
+            // case, so that they can be corrected and sent again.
             if(did == UDSDIDGetCalibrationArray_GaiError._shunt_did)
             {
                 if(write_gain_error_value(SubClassification))
+                {
+                    // The colour is restored last, so that filling the cells cannot leave them
+                    // marked as changed.
+                    read_back_system_value(SubClassification);
                     SubClassification.calibrationRestoreBackColor();
+                }
 
                 return;
             }
 
             // The ContainsKey check means a button DID without a routine sends nothing.
             if (this._calibrate_did_cmd_list.ContainsKey(did))
+            {
                 this._uds_comm.Transmit(this._calibrate_did_cmd_list[did]);
+                read_back_after_routine(did, SubClassification);
+            }
 
             return;
+        }
+
+        /// <summary>
+        /// Reads back the device columns that a calibration routine can have changed: the column of
+        /// the clicked subclassification and, for the shunt routine, every gain-error column too.
+        /// A gain-error column left at its old values would be written to the device by the next
+        /// click on the gain-error button and would undo the routine. Gain errors that were typed
+        /// but not sent are replaced for the same reason.
+        /// </summary>
+        private void read_back_after_routine(ushort routineDid, ParameterCalibration_SubClassification clicked)
+        {
+            read_back_system_value(clicked);
+
+            if (routineDid != UDSRoutingServiceShuntAutoCalibrate._did)
+                return;
+
+            foreach (var subClassification in this._json_config.SubClassification)
+            {
+                // The clicked one has been read already.
+                if (subClassification == null || subClassification == clicked)
+                    continue;
+
+                if (subClassification.systemDid == UDSDIDGetCalibrationArray_GaiError._shunt_did)
+                    read_back_system_value(subClassification);
+            }
+        }
+
+        /// <summary>
+        /// Reads one device column again after a click. Nothing is sent when the system DID is
+        /// invalid or when there is no cell to fill. Unlike update_system_value, a read that brings
+        /// no number leaves the cells as they are.
+        /// </summary>
+        private void read_back_system_value(ParameterCalibration_SubClassification subClassification)
+        {
+            if (subClassification.isSystemDidValid == false || subClassification.itemNum <= 0)
+                return;
+
+            update_system_value_item(subClassification, true);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the strings read from the device is a number. Entries such
+        /// as "INVALID" do not count.
+        /// </summary>
+        private static bool has_number(IEnumerable<string> valueStrings)
+        {
+            float value;
+            return valueStrings.Any(str => float.TryParse(str, out value) && float.IsNaN(value) == false);
         }
 
         /// <summary>
@@ -109,22 +167,32 @@
                 if (subClassification == null || subClassification.itemNum <= 0)
                     continue;
 
-                if(subClassification.systemDid == UDSDIDGetCalibrationArray_GaiError._shunt_did)
-                {
-                    update_system_value_error_gain(subClassification);
-                }
-                else
-                {
-                    update_system_value_current(subClassification);
-                }
-
+                // A full refresh rewrites the cells even when the device gives no number.
+                update_system_value_item(subClassification, false);
+
+            }
+        }
+        /// <summary>
+        /// Reads the device column of one subclassification with the command that fits its system
+        /// DID. keepIfNoNumber is handed on to the helper that does the read.
+        /// </summary>
+        private void update_system_value_item(ParameterCalibration_SubClassification subClassification, bool keepIfNoNumber)
+        {
+            if (subClassification.systemDid == UDSDIDGetCalibrationArray_GaiError._shunt_did)
+            {
+                update_system_value_error_gain(subClassification, keepIfNoNumber);
+            }
+            else
+            {
+                update_system_value_current(subClassification, keepIfNoNumber);
             }
         }
         /// <summary>
         /// Both helpers always build the command but transmit it only when the system DID is valid.
-        /// The cells are rewritten from the command's arrays in either case.
-        /// </summary>
-        private void update_system_value_error_gain(ParameterCalibration_SubClassification subClassification)
+        /// The cells are rewritten from the command's arrays in either case, unless keepIfNoNumber
+        /// is set and the command's strings hold no number. Then the cells keep their contents.
+        /// </summary>
+        private void update_system_value_error_gain(ParameterCalibration_SubClassification subClassification, bool keepIfNoNumber)
         {
 
             var uds_cmd = new UDSDIDGetCalibrationArray_GaiError(subClassification.systemDid);
@@ -132,16 +200,22 @@
             if (subClassification.isSystemDidValid)
                 this._uds_comm.Transmit(uds_cmd);
 
+            if (keepIfNoNumber && has_number(uds_cmd.getStringArray()) == false)
+                return;
+
             subClassification.setAllSystemValue(uds_cmd.getStringArray(), "N/A");
             subClassification.enableAllSystemCell(uds_cmd.getValidArray(), false);
         }
-        private void update_system_value_current(ParameterCalibration_SubClassification subClassification)
+        private void update_system_value_current(ParameterCalibration_SubClassification subClassification, bool keepIfNoNumber)
         {
 
             var uds_cmd = new UDSDIDGetCalibrationArray_Current(subClassification.systemDid);
 
             if (subClassification.isSystemDidValid)
                 this._uds_comm.Transmit(uds_cmd);
+
+            if (keepIfNoNumber && has_number(uds_cmd.getStringArray()) == false)
+                return;
 
             subClassification.setAllSystemValue(uds_cmd.getStringArray(), "N/A");
             subClassification.enableAllSystemCell(uds_cmd.getValidArray(), false);
